When the stage 6 clear test goes wrong, it says almost nothing about how far the run came. If the ending never appears, the keys just run out and the first complaint is about leftover input. If the ending appears but the start menu never follows, the simulated player idles forever and the test never finishes. A boss that skips one of its two phases also goes unnoticed. The test should always come to an end, insist that the boss is fought in both phases in order, and on failure say which step was missed, with the screens met and the last output.

The stage 6 test leans on two helpers. BossWorn lowers the boss's HP so that the ship's own shots can finish it, and Player supplies key lines according to the screen it finds. Both know a good deal about how the run went, and neither tells the test. All the test looks at afterwards is what is left of the input, the number of menu cues and the replay file.

The most serious gap is at the end of ReadLine. Weaving is bounded: with state 0 it gives at most 60 lines of 200 frames, which is 12000 frames, and then null. The wait after the ending is not bounded, because the last return gives "10" whenever state is 1. If the game stays on the ending, or shows something other than the start menu after it, every call yields ten more idle frames. The input never ends, so the run probably never ends either, and a hanging test is worse than a failing one.

The second gap is the failure report. Suppose the ship is lost and the ending never comes. After the sixtieth weave line ReadLine gives null, and run.Left is then probably an empty string. Assert.StartsWith("5000", run.Left) fails, but its message only compares "5000" with nothing. The same message would appear if the boss never changed phase or if the stage never closed, and those lead to quite different places in the game.

The third gap is in what is checked. BossWorn has one condition for dead_flg 0 and another for dead_flg 2, and the comments speak of a phase change that is the game's own. Yet if the boss died straight out of phase one and the ending followed, all three present assertions could still hold. Since BossWorn already recognises each phase when it lowers HP, it is the natural place to remember that. I pass it a list owned by the test, so the record can be read after the game is disposed and does not depend on the component having been created.

The record takes each phase name only once. With dead_flg 0, dead_timer 0 and HP 25011, the present lines set HP to 25010 and leave no trace; the new ones set the same 25010 and also note "one". With HP already at 25010 neither version does anything. In phase two, HP 2 becomes 1 as before, and "two" is noted. Should the game raise HP again in the same phase, the list does not grow, so the expected value stays "one, two". I keep assigning through objects[0] instead of handing the element to a helper, because that works whether BOSS01Object is a class or a struct.

For the player, I want the states it already tracks to be readable: Ended once the ending has been recognised, Returned once the start menu has been recognised after it. Besides that, ReadLine compares the menu field with the one it saw last and writes an entry to a trail when it differs. An entry reads like "ending after 34 weave lines" if 34 weave lines had been given by then. A null field becomes "no menu", and a menu that is neither start nor end goes by its type name, so an unexpected screen still shows up. A menu that comes and goes between two key lines is missed, which is acceptable for a report, and no assertion rests on the trail.

For the idle wait I choose 3000 lines of 10 frames, 30000 frames in all. How long the ending and the logo last still has to be checked against the game, so I make the bound generous; it costs time only when the start menu fails to appear. Keeping the lines at 10 frames means the player notices the start menu as promptly as it does now. In a good run, the same keys are given at the same moments.

An alternative is to throw from ReadLine when the wait runs out. I decide against it, because the exception would surface inside the game's loop, and the test would probably lose the output it needs for the report. Returning null is how the weave limit already ends things, so the idle limit does the same.

In the test I put the story together once: the phases, the trail and the last 2000 characters of the output. The checks then follow the order of events: phases first, then the ending, then the start menu, the latter two with a sentence naming the missing step. The assertions on run.Left, the menu cues and the replay stay after them untouched, since reaching the start menu does not prove that Exit there ends the program.

What has to be pinned down is that the phase record is exactly "one, two", that the ending is reached, and that the start menu comes after it. The comment above Player also has to mention the second limit, because it currently describes only the weave as having one.

@@ -47,25 +47,46 @@
         // stage's end are the game's own.
         class BossWorn : GameComponent
         {
-            public BossWorn(Game game) : base(game) { }
+            // The phases the boss was worn in, each once, in the order it came to them.
+            readonly List<string> phases;
+            public BossWorn(Game game, List<string> phases) : base(game) { this.phases = phases; }
             public override void Update(GameTime gameTime)
             {
                 if (GameRun.Field(GameRun.Field(Game, "stage"), "boss") is not object boss)
                     return;
                 var objects = (BOSS01Object[])GameRun.Field(boss, "gameObjects");
                 if (objects[0].dead_timer == 0 && objects[0].dead_flg == 0 && objects[0].HP > 25010)
+                {
                     objects[0].HP = 25010;
+                    Note("one");
+                }
                 if (objects[0].dead_timer == 0 && objects[0].dead_flg == 2 && objects[0].HP > 1)
+                {
                     objects[0].HP = 1;
+                    Note("two");
+                }
+            }
+
+            void Note(string phase)
+            {
+                if (!phases.Contains(phase))
+                    phases.Add(phase);
             }
         }
 
         // Keys as a player who watches the screen gives them: the given ones, then a weave along
         // the bottom firing Z and C until the ending shows (the boss's seeded attacks make its
         // time vary by thousands of frames), Exit there, Exit again on the start menu, then 5000
-        // idle frames. Ends after 12000 weave frames if the ending never comes.
+        // idle frames. Ends after 12000 weave frames if the ending never comes, and after 30000
+        // idle frames if the start menu never follows it.
         class Player : TextReader
         {
+            // Each screen met, with the weave lines given by then: how far the run came.
+            public readonly List<string> Trail = new List<string>();
+            public bool Ended => state >= 1;
+            public bool Returned => state >= 2;
+            object last;
+            int idle;
             const string exit = "1 Down\n1\n1 Down\n1\n1 Down\n1\n1 Z";
             readonly Queue<string> lines;
             public Game Game;
@@ -75,6 +96,11 @@
             public override string ReadLine()
             {
                 object menu = GameRun.Field(Game, "menu");
+                if (menu != last)
+                {
+                    last = menu;
+                    Trail.Add(Name(menu) + " after " + weave + " weave lines");
+                }
                 if (lines.Count == 0 && state == 0 && menu == GameRun.Field(Game, "end"))
                     Press(1, "100\n" + exit);
                 if (lines.Count == 0 && state == 1 && menu == GameRun.Field(Game, "start"))
@@ -83,7 +109,16 @@
                     return lines.Dequeue();
                 if (state == 0 && weave < 60)
                     return ++weave % 2 == 0 ? "200 Z C Down Left" : "200 Z C Down Right";
-                return state == 1 ? "10" : null;
+                return state == 1 && ++idle <= 3000 ? "10" : null;
+            }
+
+            string Name(object menu)
+            {
+                if (menu == null)
+                    return "no menu";
+                if (menu == GameRun.Field(Game, "start"))
+                    return "start menu";
+                return menu == GameRun.Field(Game, "end") ? "ending" : menu.GetType().Name;
             }
 
             void Press(int next, string keys)
@@ -102,15 +137,24 @@
             // The loadout that stage_clear.keys buys, the gun kept.
             string buy = Example("stage_clear.keys");
             var player = new Player(buy.Substring(0, buy.IndexOf("1 X")));
+            var phases = new List<string>();
             var run = GameRun.With(player, GameRun.NewFolder("9\n10000000\n6\n"), () =>
             {
                 using (Game1 game = new Game1())
                 {
                     player.Game = game;
-                    game.Components.Add(new BossWorn(game));
+                    game.Components.Add(new BossWorn(game, phases));
                     game.Run();
                 }
             });
+            string worn = string.Join(", ", phases);
+            string story = "Boss worn in phases: " + worn
+                + "\nScreens: " + string.Join("; ", player.Trail)
+                + "\n" + run.Output.Substring(Math.Max(0, run.Output.Length - 2000));
+            // The boss goes through both phases; the ending and then the start menu follow.
+            Assert.True(worn == "one, two", story);
+            Assert.True(player.Ended, "The ending never came.\n" + story);
+            Assert.True(player.Returned, "The start menu never followed the ending.\n" + story);
             // Exit in the ending is ignored; on the start menu it ends the program.
             Assert.StartsWith("5000", run.Left);
             Assert.Equal(2, Regex.Matches(run.Output, "cue: menu").Count);
